Several rules in the secondary takeoff view model are written out more than once: when the list counts as empty, when a node has a usable takeoff object, and how the current takeoff object is fetched from the project context. AddSecondaryMeasurement also mixes its permission rules with the lookup and the add. A change to any rule can easily miss a copy. Each rule should be stated once, and the add should read as a short sequence. Public members and results stay as they are. The only visible difference is that clearing the list assigns NoSecondaryMeasurementsExist once, not twice.

The clearest repetition is in the clear path. OnClearAllSecondaryMeasurement calls ClearSecondaryMeasurementList, which replaces the collection, clears the selection held by the view and sets NoSecondaryMeasurementsExist from !SecondaryTkoCollectionView.Any(). The handler then runs the same assignment again on its own. OnLoadSecondaryMeasurementRequest holds a third copy of that expression. Nothing is wrong with the value today, but the meaning of an empty list is spelled out three times.

The second repetition is the guard on a node's takeoff object. The selection handler tests a.TakeoffObject != null inside its FirstOrDefault predicate, and SubmitDrillDownRequest tests reviewItem != null && reviewItem.TakeoffObject != null before it sends anything. Both ask whether this node has a takeoff object to work with, in slightly different words.

The third is the context lookup. AddSecondaryMeasurement and GetBridgeAssignmentTakeoffObject contain the same long expression, going through TkoProject and TakeoffProjectContext to GetTakeoffObject with the system id and the id. The comment on the second method even says that it performs the same lookup as the first. If the way an object is identified ever changes, the two can drift apart, and a node could then be added as one object and fetched as another.

For the empty flag I want one private method, UpdateNoSecondaryMeasurementsExist, called after each replacement of the collection. ClearSecondaryMeasurementList has only the handler to serve, so its body can live in the handler and the extra layer goes away. The order matters to me: the clear replaces the collection, then clears the view's selection, then sets the flag, and I keep exactly that sequence.

A tempting alternative is one method that takes the new nodes, replaces the collection and sets the flag together. For loading that would be fine. For clearing it would move the flag ahead of the call to ViewCore.ClearAllSecondaryMeasurementSelection, and I would then have to check whether the view reacts to the flag in a way that cares. Another alternative is to compute the flag from the collection inside the property itself. That could change what a binding reads before the first load, so it is no longer a plain tidy-up. A small method that is called last avoids both questions.

There is one observable effect. On a clear, the flag is now assigned once where it was assigned twice with the same value. The property setter probably raises its change notification on every assignment, so a bound view would get one notification fewer. Both assignments come after the collection has been replaced by an empty one, so the second carries no news. Take a list of three nodes that is cleared: under the present lines the collection becomes empty, the view's selection is cleared, and the flag becomes true and then true again. Under the new lines the same steps happen and the flag becomes true once.

For the node guard I add HasTakeoffObject, which covers both a null node and a node with no TakeoffObject. SubmitDrillDownRequest gets precisely the condition it has now. In the selection search the null test on the node itself is new, but it has no practical effect. The handler first unchecks every node, and that step probably already fails on a null entry before the search is reached, so no working case changes.

The search itself moves into FindSecondaryMeasurement, which takes the takeoff object from the payload and returns the first node with the same TkoId, or null. I pass the whole object and not just the id, because then the method needs no assumption about the type of TkoId. The handler is left with its real job: uncheck everything, then check the node found for each item.

An example shows that the matching is the same. Suppose the list holds a node without a TakeoffObject, then two nodes whose TkoId is 7, and the payload contains the ids 7 and 9. Today the first node is skipped, the first of the two matching nodes is checked, the second stays unchecked, and 9 finds nothing and is ignored. With the search moved, FirstOrDefault still walks the same collection in the same order with the same comparison, so exactly one node ends up checked, and it is the same one.

For the lookup, the public GetBridgeAssignmentTakeoffObject is the natural owner, so AddSecondaryMeasurement should simply call it. A separate private method beneath both would leave a public method that does nothing but forward. The method's comment currently defines it by reference to AddSecondaryMeasurement, and that has to be turned round: it should say what it looks up and that a null result is left to its caller. One point a build settles is typing. The local in AddSecondaryMeasurement becomes a BridgeAssignmentTakeoffObject, which is probably what GetTakeoffObject returns anyway, since its result is already returned as that type.

With the lookup gone, what remains tangled in AddSecondaryMeasurement is the permission part: two separate exits with the resolution of the listing view model between them. The local that holds this ReviewItemListingViewModel is also called shell, which is misleading in a class that deals with a shell service too. I move this part into GetListingOpenForSecondaryMeasurement, which returns the listing if it can take the node and null otherwise. The add then reads as three steps: get the listing, get the current object, hand one to the other.

I considered a plain boolean check that receives the listing as an argument, but the listing would then have to be resolved before the node is asked. At present a node whose CanAddSecondaryMeasurements is false returns before the service locator is touched, and resolving the listing could construct it. The new method keeps that order. A refused node gives false without resolving anything. An allowed node with IsAssignmentInProgress false resolves the listing and still gives false. An allowed node during an assignment goes on to the lookup, and a null lookup is still treated as a deleted or unreachable measurement.

The code-behind of the secondary takeoff view calls AddSecondaryMeasurement with a tree node and uses its result, and it calls SubmitDrillDownRequest with a takeoff item. Both signatures and both outcomes stay as they are, so that code needs no attention. Everything I introduce is private to the class.

Tests worth having would pin the behaviour and not the structure. After a load with nodes the flag is false, after a load with an empty list it is true, and after a clear it is true with the view's selection clear called once. The selection case with two equal ids and one unknown id should check only the first match. For the add, a refused node should return false without the listing being resolved, and a successful add should pass on the object from the project context and not the node's own copy. A drill-down request for a null node, or for one without a takeoff object, should send no message.

@@ -84,23 +84,24 @@
 
         private void OnClearAllSecondaryMeasurement(object sender, NotificationEventArgs e)
         {
-            ClearSecondaryMeasurementList();
-            // After the clear the collection is a new empty one, so the flag ends up true.
-            NoSecondaryMeasurementsExist = !SecondaryTkoCollectionView.Any();
-        }
-
-        /// <summary>
-        /// Mirrors a selection made elsewhere by first unchecking every node and then checking each
-        /// node whose TakeoffObject.TkoId equals a TkoId in the payload. FirstOrDefault checks only
-        /// the first node that matches each id. Ids with no matching node are ignored, and nodes
-        /// without a TakeoffObject are skipped.
+            SecondaryTkoCollectionView = new ObservableCollection<SecondaryTkoNodeDto>();
+            // Clears the selection held by the view as well as replacing the bound collection.
+            ViewCore.ClearAllSecondaryMeasurementSelection();
+            // The collection is a new empty one at this point, so the flag ends up true.
+            UpdateNoSecondaryMeasurementsExist();
+        }
+
+        /// <summary>
+        /// Mirrors a selection made elsewhere by first unchecking every node and then checking the
+        /// node found for each takeoff object in the payload. Takeoff objects with no matching node
+        /// are ignored.
         /// </summary>
         private void OnUpdateSecondaryTkoSelectionRequest(object sender, NotificationEventArgs<List<BridgeAssignmentTakeoffObject>> e)
         {
             ClearAllSecondaryMeasurementSelection();
             foreach (var item in e.Data)
             {
-                var measurement = SecondaryTkoCollectionView.FirstOrDefault(a => a.TakeoffObject != null && a.TakeoffObject.TkoId == item.TkoId);
+                var measurement = FindSecondaryMeasurement(item);
                 if (measurement != null)
                 {
                     measurement.IsChecked = true;
@@ -111,18 +112,56 @@
         private void OnLoadSecondaryMeasurementRequest(object sender, NotificationEventArgs<List<SecondaryTkoNodeDto>> e)
         {
             SecondaryTkoCollectionView = new ObservableCollection<SecondaryTkoNodeDto>(e.Data);
+            UpdateNoSecondaryMeasurementsExist();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The flag is a stored value that does not follow the collection by itself, so this has to
+        /// run each time the collection has been replaced.
+        /// </summary>
+        private void UpdateNoSecondaryMeasurementsExist()
+        {
             NoSecondaryMeasurementsExist = !SecondaryTkoCollectionView.Any();
         }
-        #endregion
-
-        #region Private Methods
-
-        private void ClearSecondaryMeasurementList()
-        {
-            SecondaryTkoCollectionView = new ObservableCollection<SecondaryTkoNodeDto>();
-            // Clears the selection held by the view as well as replacing the bound collection.
-            ViewCore.ClearAllSecondaryMeasurementSelection();
-            NoSecondaryMeasurementsExist = !SecondaryTkoCollectionView.Any();
+
+        /// <summary>
+        /// Returns the first node whose TakeoffObject has the same TkoId as the given takeoff
+        /// object, or null when there is none. Nodes without a TakeoffObject are skipped.
+        /// </summary>
+        private SecondaryTkoNodeDto FindSecondaryMeasurement(BridgeAssignmentTakeoffObject takeoffObject)
+        {
+            return SecondaryTkoCollectionView.FirstOrDefault(a => HasTakeoffObject(a) && a.TakeoffObject.TkoId == takeoffObject.TkoId);
+        }
+
+        /// <summary>
+        /// False for a null node as well as for a node that carries no TakeoffObject.
+        /// </summary>
+        private static bool HasTakeoffObject(SecondaryTkoNodeDto node)
+        {
+            return node != null && node.TakeoffObject != null;
+        }
+
+        /// <summary>
+        /// Returns the listing view model when it can take the node as a secondary measurement, and
+        /// null when the node disallows secondary measurements or no assignment is in progress.
+        /// </summary>
+        private static ReviewItemListingViewModel GetListingOpenForSecondaryMeasurement(SecondaryTkoNodeDto data)
+        {
+            // The node is asked first, so the listing is not resolved for a node that is refused anyway.
+            if (!data.CanAddSecondaryMeasurements)
+            {
+                return null;
+            }
+
+            // The listing view model is resolved at call time; it holds the assignment state and
+            // performs the actual add.
+            var listing = ServiceLocator.Current.GetInstance<ReviewItemListingViewModel>();
+
+            // if assignment is not in progress then secondary measurements cannot be added
+            return listing.IsAssignmentInProgress ? listing : null;
         }
 
         #endregion
@@ -163,7 +202,7 @@
         {
             // A null node, or a node without a TakeoffObject, is ignored. Otherwise the takeoff
             // object is broadcast under "SubmitDrillDownRequested".
-            if (reviewItem != null && reviewItem.TakeoffObject != null)
+            if (HasTakeoffObject(reviewItem))
             {
                 _messageBusService.SendMessage("SubmitDrillDownRequested", new NotificationEventArgs<BridgeAssignmentTakeoffObject>(reviewItem.TakeoffObject));
             }
@@ -177,23 +216,13 @@
         /// </summary>
         public bool AddSecondaryMeasurement(SecondaryTkoNodeDto data)
         {
-            // Checks to be able to say if the measurement can be allowed to add as secondary measurements
-            if (!data.CanAddSecondaryMeasurements)
+            var listing = GetListingOpenForSecondaryMeasurement(data);
+            if (listing == null)
             {
                 return false;
             }
 
-            // The listing view model is resolved at call time; it holds the assignment state and
-            // performs the actual add.
-            ReviewItemListingViewModel shell = ServiceLocator.Current.GetInstance<ReviewItemListingViewModel>();
-
-            // if assignment is not in progress then secondary measurements cannot be added
-            if (!shell.IsAssignmentInProgress)
-            {
-                return false;
-            }
-
-            var tkoObject = data.TakeoffObject.TkoProject.TakeoffProjectContext.GetTakeoffObject(data.TakeoffObject.TkoSystemId, data.TakeoffObject.TkoId);
+            var tkoObject = GetBridgeAssignmentTakeoffObject(data);
             // A null lookup is treated as a deleted or unreachable measurement: the user sees an
             // error and nothing is added.
             if (tkoObject == null)
@@ -202,18 +231,18 @@
                 return false;
             }
 
-            return shell.AddSecondaryMeasurement(tkoObject);
-        }
-
-        /// <summary>
-        /// Performs the same context lookup as AddSecondaryMeasurement but without the permission
-        /// checks or the null handling. A null result from the lookup is passed straight to the
-        /// caller.
+            return listing.AddSecondaryMeasurement(tkoObject);
+        }
+
+        /// <summary>
+        /// Looks up the current takeoff object from the node's project context by system id and id.
+        /// There are no permission checks here, and a null result from the lookup is passed
+        /// straight to the caller, which has to handle it.
         /// </summary>
         public BridgeAssignmentTakeoffObject GetBridgeAssignmentTakeoffObject(SecondaryTkoNodeDto data)
         {
-            var tkoObject = data.TakeoffObject.TkoProject.TakeoffProjectContext.GetTakeoffObject(data.TakeoffObject.TkoSystemId, data.TakeoffObject.TkoId);
-            return tkoObject;
+            var nodeObject = data.TakeoffObject;
+            return nodeObject.TkoProject.TakeoffProjectContext.GetTakeoffObject(nodeObject.TkoSystemId, nodeObject.TkoId);
         }
 
         public void ClearAllSecondaryMeasurementSelection()
